When no rewarded video is ready, the rewarded video dialog just hides its video button. The player is still looking at an offer to double the mission reward, but has nothing to press and no explanation, so the dialog looks broken. We want designers to be able to place a message in the dialog that appears in the button's place whenever no video is available, and disappears again as soon as one is. It must follow availability while the dialog is open. Dialogs set up without such a message must keep behaving exactly as they do now.

The dialog exists to offer a video that doubles a mission's reward, and the button is the only part of it that reacts to whether a video can be played. Both UpdateDataInternal and HandleRewardedVideoAvailableChangedEvent do the same single thing: they read RewardedVideoAvailable from the ad manager and pass it to videoButton.SetActive. When the value is false the button vanishes and neither method does anything else, so the label with the doubled reward text is left making a promise the player cannot act on.

Hiding the button is right, since a video that cannot play should not be startable. What is missing is the other half of that state, something that is active exactly when the button is not. I add an optional serialized GameObject, unavailableHint, and drive it with the negated availability value. A GameObject suits this better than a Text plus a string in code: the dialog only has to switch it on and off, while wording, translation and layout stay with whoever builds the prefab.

The two places that set the button have to agree about the hint as well. If only the data update handled it, a video arriving while the dialog is open would bring the button back and leave the message sitting beside it. If only the event handled it, a dialog opened with no video ready would show neither until availability next changed. So I move the shared work into one private method, RefreshVideoAvailability, and call it from both. It reads the manager once into a local, so button and hint can never be set from two different answers.

Take a dialog with a hint assigned and RewardedVideoAvailable false. Today videoButton gets SetActive(false) and that is all. With the new method videoButton still gets SetActive(false), and unavailableHint gets SetActive(true). When a video then loads and the availability event fires with the manager reporting true, the button gets SetActive(true) and the hint SetActive(false). With no hint assigned, both values give precisely the one call on the button that they give now.

That last case matters because every existing prefab starts out without the reference. For this reason the field does not carry the VerifyNotNull attribute that videoButton has; with it, the asset verifier would probably complain about dialogs that are perfectly valid. The check before SetActive uses Unity's own truth test on the object rather than the null-conditional operator, because an unassigned or destroyed Unity reference is not always a plain null and the operator would miss that.

One setup mistake is easy to make: placing the message underneath the button in the hierarchy. An inactive parent keeps its children off screen, so the hint would be switched on and never seen. The code cannot sensibly repair that, so the field's summary says the hint must not be a child of the video button. I considered swapping the button's caption instead of adding an object, but the button would then have to stay visible and ignore clicks, which changes what players see today even where no message is wanted.

The event handler keeps ignoring its bool argument and goes by the manager, as it does now; using the argument there would let the two paths disagree if the event and the property were ever out of step. I also leave the direct read of the manager instance as it is, since what to do without a manager is a separate question. The mission finish dialog calls Show with a mission and a completion action, and nothing about that call changes. The header comment does need updating, because it describes the button as the only thing that follows availability.

A test should pin down the button and hint states for both availability values, reached once through a data update and once through the availability event. It should include a change from unavailable to available and back while the dialog is open, checking that exactly one of the two is active each time. A last case without a hint should confirm that the button still toggles and nothing throws.

@@ -1,10 +1,10 @@
 /*
  * Offers the player a rewarded video that doubles a mission's reward, and records the outcome on
  * the mission and the local player. Show stores the mission and fills in the reward text. The
- * video button is shown only while the ad manager reports a video as available; this is checked on
- * each data update and again on every availability change while the dialog is enabled. Clicking
- * the button plays the video, and its completion callback sets the multiplier and then hides the
- * dialog.
+ * video button is shown only while the ad manager reports a video as available; while there is
+ * none, the optional unavailable hint takes its place. Both are updated on each data update and
+ * again on every availability change while the dialog is enabled. Clicking the button plays the
+ * video, and its completion callback sets the multiplier and then hides the dialog.
  */
 namespace HorseHotel.UI.Dialogs
 {
@@ -37,6 +37,13 @@
         [SerializeField]
         [elbeRo.AssetVerifier.Attributes.VerifyNotNull]
         private GameObject videoButton;
+
+        /// <summary>
+        /// Optional object shown in place of the video button while no video is available. It must
+        /// not be a child of the video button, because it would then be hidden along with it.
+        /// </summary>
+        [SerializeField]
+        private GameObject unavailableHint = null;
 
         /// <summary>
         /// Label that shows the doubled reward text set in Show.
@@ -105,9 +112,7 @@
 
         protected override void UpdateDataInternal()
         {
-            // Hides the video button whenever no rewarded video is ready, so the player can't
-            // start one that can't play.
-            this.videoButton.SetActive(global::elbeRo.Singleton.MonoBehaviourSingleton<IronSourceManager>.Instance.RewardedVideoAvailable);
+            this.RefreshVideoAvailability();
         }
 
         /// <summary>
@@ -144,9 +149,28 @@
 
         private void HandleRewardedVideoAvailableChangedEvent(bool available)
         {
-            // Ignores the event's argument and reads availability from the manager itself,
+            // Ignores the event's argument; availability is read from the manager itself,
             // matching UpdateDataInternal.
-            this.videoButton.SetActive(global::elbeRo.Singleton.MonoBehaviourSingleton<IronSourceManager>.Instance.RewardedVideoAvailable);
+            this.RefreshVideoAvailability();
+        }
+
+        /// <summary>
+        /// Shows either the video button or the unavailable hint, depending on whether the ad
+        /// manager has a rewarded video ready.
+        /// </summary>
+        private void RefreshVideoAvailability()
+        {
+            bool videoAvailable = global::elbeRo.Singleton.MonoBehaviourSingleton<IronSourceManager>.Instance.RewardedVideoAvailable;
+
+            // Hides the video button whenever no rewarded video is ready, so the player can't
+            // start one that can't play.
+            this.videoButton.SetActive(videoAvailable);
+
+            // The hint is optional, so a dialog without one only toggles its button.
+            if (this.unavailableHint)
+            {
+                this.unavailableHint.SetActive(!videoAvailable);
+            }
         }
         #endregion
     }
